Reading a large point set or polyline copies every coordinate list into a fresh array twice: once to size the packet and once to fill it. This doubles the copying and temporary memory for each read. Each coordinate list should be copied only once, and the packet sent to the client must not change.

After enumerating the points, readPointSetData holds X, Y and Z in three List<double> instances. It then calls ToArray() on each list inside the RawFiller size expression, passing the result to RawFiller.sizeFor. It calls ToArray() on each list again when writing with ret.putAt. Every ToArray() allocates a new double array and copies the whole list into it. A single read therefore makes six full copies of the coordinates where three would do. The first three arrays are used only for sizing and then become garbage straight away. This runs once per request over every point of the point set or polyline being read, so it is the hot path of this work package. For large point sets the extra copies and allocations cost real time and put pressure on the garbage collector.

The direct fix is to turn each list into an array once, right after the enumeration loop, and use those arrays for both the sizeFor calls and the putAt calls. I also take nrpoints from the X array's Length. That is the same value as pointsx.Count, since the array is a copy of that list. I considered removing the lists and writing straight into arrays. The enumerator gives no count up front, though, so that would mean growing arrays by hand, which is just List<T> again. Converting once keeps the code simple and removes the wasted half.

Nothing about the wire format changes. The count still goes first, followed by all X, all Y and all Z values, each with nrpoints entries. The Z values still come from the same negation in the loop, with undefined values left as they are. The arrays given to sizeFor have the same lengths as before, so the buffer size is the same. A test should check that the packet bytes for a small point set are identical before and after the change. It should include a set with an undefined Z value and an empty set.

For example, take a point set with 1,000,000 points. Today the code allocates six arrays of 1,000,000 doubles, about 48 MB of temporary copies. With the new lines it allocates three, about 24 MB. For an empty set, nrpoints is 0 under both versions and the packet is the same.

@@ -76,21 +76,26 @@
                 pointsz.Add( z );
             }
 
-            int nrpoints = pointsx.Count;
+            // Copy each list to an array once; the same arrays serve for sizing and packing.
+            double[] arrx = pointsx.ToArray();
+            double[] arry = pointsy.ToArray();
+            double[] arrz = pointsz.ToArray();
+
+            int nrpoints = arrx.Length;
             NetworkRequestPacket.RawFiller ret = new NetworkRequestPacket.RawFiller(
                 NetworkRequestPacket.RawFiller.sizeFor( nrpoints ) +
-                NetworkRequestPacket.RawFiller.sizeFor( pointsx.ToArray() ) +
-                NetworkRequestPacket.RawFiller.sizeFor( pointsy.ToArray() ) +
-                NetworkRequestPacket.RawFiller.sizeFor( pointsz.ToArray() ) );
+                NetworkRequestPacket.RawFiller.sizeFor( arrx ) +
+                NetworkRequestPacket.RawFiller.sizeFor( arry ) +
+                NetworkRequestPacket.RawFiller.sizeFor( arrz ) );
 
             int ptr = ret.startPos();
 
             // Layout: the point count, then all X values, all Y values and all Z values. Each
             // array has nrpoints entries, in the order the points were enumerated.
             ret.putAt( ref ptr, nrpoints );
-            ret.putAt( ref ptr, pointsx.ToArray() );
-            ret.putAt( ref ptr, pointsy.ToArray() );
-            ret.putAt( ref ptr, pointsz.ToArray() );
+            ret.putAt( ref ptr, arrx );
+            ret.putAt( ref ptr, arry );
+            ret.putAt( ref ptr, arrz );
 
             putPacket( ret, islast );
         }
